An inventory item used for budgeting keeps its chosen budget frequency even after its list of frequencies is replaced by one that does not contain that choice. The item then reports a selection that is not on offer, and anything reading it works from a stale value. When a new list is assigned, a selection missing from it should become empty, and bound views should be told. The same applies when the list is set to null or is empty. A selection that the new list does contain must stay as it is, and assigning a selection directly should work as it does today.

The setter of `BudgetFreq` does two things today: it stores the new list in `_budgetFreqText` and raises the `BudgetFreq` notice. It never looks at `SelectedBudgetFreqText`, and the summary on that property says so outright: setting the list neither clears the selection nor checks that it belongs to the new list. So the item can hold a list and a selection that contradict each other, and no notice tells a listener about it.

Take an item whose list holds entries W and M, with M selected. Someone assigns a list holding only Q and Y. Under the present lines `SelectedBudgetFreqText` still returns M, and only the `BudgetFreq` notice fires. A bound control may well notice the mismatch and write null back by itself, but I would not rely on that: code that reads the item without a view gets M. With the new lines the same assignment raises `BudgetFreq`, finds that M is absent, sets the selection to null and raises `SelectedBudgetFreqText`.

If the second list holds Q and M instead, with the same M entry in it, the outcome is what it is today: M stays selected and only the `BudgetFreq` notice goes out. That case matters as much as the first, because refreshing a list should not cost the user a choice that is still valid. It is also why I do not simply null the selection on every list assignment, which would be shorter but would discard good values.

The other place to enforce this would be the `SelectedBudgetFreqText` setter, refusing anything outside the current list. I leave that setter alone. Code may legitimately assign the selection first and the list afterwards, and at that moment there is no list to check against, so a strict setter would reject a sound value. Checking when the list arrives supports that order: a selection assigned early survives if the list contains it and is dropped if it does not. The summary has to say plainly that a direct assignment is stored unchecked.

Order inside the `BudgetFreq` setter is deliberate. The list notice goes first and the check second, so a listener can react to the new list by choosing one of its entries, and the check then judges that fresh choice and keeps it. If the listener clears the selection itself, the check finds null and returns, so no redundant second notice is raised. When the check does clear something, it goes through the property and not the field, because a direct write to `_selectedBudgetFreqText` would leave bound views showing the old entry.

A null list and an empty list get the same treatment: neither can contain the selection, so it is cleared. The null test has to come before `Contains`, otherwise assigning null would start throwing where it works today. Changing the list in place, by removing an entry from it, is still not noticed, since that never passes through the setter, and I consider it outside this change.

Membership comes from `List<T>.Contains`, which follows whatever equality the entry type defines. If `BudgetFreq` entries compare by reference, which is probably so, then reloading the list with newly built entries clears the selection even where one looks the same as before. That is consistent, since the old object really is not in the new list, but any budgeting code that assigns a selection before rebuilding the list still has to be checked. The rest of the program that I know of, such as the enquiry service copying descriptive fields and the tax helper converting `CashPrice`, does not depend on this.

The file header calls the link between `PartNumber` and `IsEditingAllow` the only one between members, which stops being true, so it needs to mention the second. Tests should pin down the replaced list without the entry, the list that still has it, null and empty lists, no selection at all, and a selection assigned before the list. Each should record the notices in order, so that both the clearing and the absence of an extra notice are covered.

@@ -2,8 +2,10 @@
  * Carries one inventory item's data for editing screens, lists, kits, price lists, budgeting and
  * webstore use. Most members are plain auto-properties, but a subset wrap backing fields and call
  * the inherited OnPropertyChanged with their own name on every set, whether or not the value
- * changed. The one link between members is that setting PartNumber also sets IsEditingAllow, so
- * both notices fire in that order. No constructor exists, so every list member starts null and
+ * changed. Two links exist between members. Setting PartNumber also sets IsEditingAllow, so both
+ * notices fire in that order. Setting BudgetFreq resets SelectedBudgetFreqText to null when the
+ * new list does not hold it, and the notice for the selection then follows the one for the list.
+ * No constructor exists, so every list member starts null and
  * every date starts at its default. Several backing fields are public, and writes through them
  * skip the notices.
  */
@@ -351,19 +353,44 @@
         public List<BudgetFreq> BudgetFreq
         {
             get { return _budgetFreqText; }
-            set { _budgetFreqText = value; OnPropertyChanged("BudgetFreq"); }
+            set
+            {
+                _budgetFreqText = value;
+                // The list notice goes out first, so a listener may pick an entry of the new list
+                // before the selection is checked against it.
+                OnPropertyChanged("BudgetFreq");
+                ClearStaleBudgetFreqSelection();
+            }
         }
 
         private BudgetFreq _selectedBudgetFreqText;
         /// <summary>
-        /// SelectedBudgetFreqText is a separate reference. Setting BudgetFreq neither clears it nor
-        /// checks that it belongs to the new list.
+        /// Setting BudgetFreq resets this to null when the new list does not hold the selected
+        /// entry. A value assigned here directly is stored as given and is not checked against the
+        /// list, so the selection may be set before the list.
         /// </summary>
         public BudgetFreq SelectedBudgetFreqText
         {
             get { return _selectedBudgetFreqText; }
             set { _selectedBudgetFreqText = value; OnPropertyChanged("SelectedBudgetFreqText"); }
         }
+
+        /// <summary>
+        /// Drops a selection that the current BudgetFreq list does not hold. A null or empty list
+        /// holds nothing, so any selection is dropped then.
+        /// </summary>
+        private void ClearStaleBudgetFreqSelection()
+        {
+            if (_selectedBudgetFreqText == null)
+                return;
+
+            if (_budgetFreqText != null && _budgetFreqText.Contains(_selectedBudgetFreqText))
+                return;
+
+            // Goes through the property so that listeners get the SelectedBudgetFreqText notice.
+            SelectedBudgetFreqText = null;
+        }
+
         /// <summary>
         /// TotalCount is a plain int, separate from TotalRows and TotalPages, and nothing here
         /// keeps the three in step.
